The reservoir keeps AllowedTableRange records whose DeleteMeFlag has been set, and both the listing for a module and the lookup by key hand them out like any other record. A caller who wants only the live ranges has to filter the list itself. With the lookup it cannot get past a flagged record to a live one under the same key. Please let callers ask either query to leave flagged records out. A key whose only records are flagged should then give null without an error in the log. Existing calls and updates must behave as they do today.

Update copies DeleteMeFlag from the incoming record onto the stored one, so a record can sit in the reservoir with the mark set. Nothing in the two query methods looks at that mark. GetSmartProducts copies everything the base class returns for a module into a new list, and GetSmartProduct returns the first item whose DBKey equals the requested key. The reservoir therefore carries the information but gives no way to ask a question that respects it.

For the listing this is an inconvenience, because a caller can filter afterwards. For the lookup it is a real gap. The loop stops at the first match, and the comment there says outright that duplicate keys resolve to the first one in the list. If that first one is flagged and a live record with the same key follows, the caller receives the flagged record and has no means of reaching the other through this method.

I add an optional skipDeleted parameter to both methods, false by default. The lookup already has an optional logError switch, so a second one in the same form suits the class. It goes last, so a call that passes a key and a logError value keeps its meaning. Filtering by default would be shorter, but it would quietly change what every present caller gets, and some code probably needs the flagged records precisely in order to process the deletion. Separate methods for live records would repeat the search loop for little gain.

Take module 3 holding two ranges, the second one flagged. GetSmartProducts(3) returns both today and still returns both afterwards. GetSmartProducts(3, true) returns only the first. The filter runs on the freshly built result list, not on what the reservoir holds, so a later plain listing still shows both records.

Now take a key K with two stored records, A flagged and B live, in that order. GetSmartProduct(K) gives A under the present lines and continues to do so. GetSmartProduct(K, true, true) passes over A and gives B. That means the check has to sit inside the loop and continue the search; testing the record only after the loop has returned it would give null here, which would be wrong.

The remaining case is a key whose only match is flagged. With the option on, the loop ends without a result and would fall into the branch that logs an error saying the key could not be read in, followed by a stack trace. That text would be misleading, since the record is present and was left out on request. I remember in a local variable that a flagged match was passed over and skip the logging in that case, so the caller simply gets null. A key that matches nothing at all still logs when logError is true, with or without the new option.

Update must not use the filter. It looks up the stored record and then overwrites its flag from the incoming one, so it has to find a flagged record, or an incoming record with a cleared flag could never revive it. The default would already do the right thing, but I pass skipDeleted: false by name and say why in a comment, because this is the one call where someone might later switch the option on with good intentions and break it.

The test for the mark goes into one small private helper that both queries share, so they cannot drift apart. It uses a null-conditional read compared with true. The lookup casts with "as", which can yield null, and a null there counts as not flagged and is returned just as it is now. DeleteMeFlag is probably a plain bool on the record, and the comparison reads naturally for that. The constructor is not involved, so the places that build a reservoir from a list of module numbers are unaffected. Code compiled separately against the two query methods needs a rebuild, since their signatures grow.

A test should pin down the listing with and without the option, and that a filtered listing leaves the reservoir's contents alone. For the lookup it should cover a flagged record ahead of a live one under the same key, a key with only a flagged record giving null and no log entry, and an unknown key still being logged. One more case should update a flagged record with an incoming one whose flag is clear and then find it through the filtered lookup.

@@ -1,7 +1,9 @@
 /*
  * Stores AllowedTableRange records per module number on top of SmartReservoir, and offers typed
  * listing, lookup by key and in-place update of a stored record from an incoming one. Update
- * depends on GetSmartProduct to find the record already held under the same key.
+ * depends on GetSmartProduct to find the record already held under the same key, whether or not
+ * its DeleteMeFlag is set. Listing and lookup return flagged records too, unless the caller asks
+ * for them to be left out.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -23,7 +25,9 @@
             if (smartProduct != null)
             {
 
-                AllowedTableRange original = GetSmartProduct(dbKey, true);
+                // Flagged records must be found here as well: the incoming record may clear the
+                // flag again.
+                AllowedTableRange original = GetSmartProduct(dbKey, true, skipDeleted: false);
 
                 AllowedTableRange other = smartProduct as AllowedTableRange;
 
@@ -38,15 +42,27 @@
         }
 
 
-        public List<AllowedTableRange> GetSmartProducts(short moduleNr)
+        // A missing record (null) does not count as marked.
+        private static bool IsMarkedDeleted(AllowedTableRange? range) => range?.DeleteMeFlag == true;
+
+        // Lists the records of one module. With skipDeleted, records whose DeleteMeFlag is set are
+        // left out of the returned list.
+        public List<AllowedTableRange> GetSmartProducts(short moduleNr, bool skipDeleted = false)
         {
 
             List<AllowedTableRange> result = new List<AllowedTableRange>();
             result.AddRange(base.GetSmartProducts<AllowedTableRange>(moduleNr));
+            if (skipDeleted)
+            {
+                // Only the copy is filtered, the reservoir keeps its flagged records.
+                result.RemoveAll(IsMarkedDeleted);
+            }
             return result;
         }
 
-        public AllowedTableRange? GetSmartProduct(DBKey dBKey, bool logError = true)
+        // Looks up a record by its key. With skipDeleted, records whose DeleteMeFlag is set are
+        // passed over; if the key has only such records, the result is null and nothing is logged.
+        public AllowedTableRange? GetSmartProduct(DBKey dBKey, bool logError = true, bool skipDeleted = false)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
@@ -54,19 +70,26 @@
             }
             // Only the list of the key's own module is searched, so a key with ModuleNr 3 cannot
             // match a record stored under module 5; with duplicate keys the first one in the list
-            // is returned.
+            // that is not passed over because of skipDeleted is returned.
+            bool deletedFound = false;
             foreach (SmartProduct item in base.myListDictionary[((short)dBKey.ModuleNr)])
             {
                 if (item.DBKey.Equals(dBKey))
                 {
-                    return (item as AllowedTableRange);
+                    AllowedTableRange? range = item as AllowedTableRange;
+                    if (skipDeleted && IsMarkedDeleted(range))
+                    {
+                        deletedFound = true;
+                        continue;
+                    }
+                    return range;
                 }
             }
 
-            if (logError)
+            if (logError && !deletedFound)
             {
                 // A miss logs the key and the current call stack when logError is true, then
-                // yields null.
+                // yields null. A flagged record left out on request is not a miss.
                 LogWriter.Instance.Log(MessageType.ERROR, "AllowedTableRange mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
                 StackTrace st = new StackTrace();
                 LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
